When the crown generation control is opened outside the wizard, it looks for existing cloud jobs. As soon as that lookup returns any tooth number, generation also starts for every other tooth that has no generation yet and whose activation mode matches the global setting, even if nothing was found for that tooth, or the number belongs to no applicable tooth. Nobody asked for those crowns. Outside the wizard, only applicable teeth for which the lookup really found a job should start on their own. Behaviour inside the wizard must stay as it is.

The automatic start at the end of preparation rests on two pieces of state that do not fit together. `autoGenForTeeth` is filled up front with every not-started tooth whose own activation mode equals the global one, whether or not the control runs in the wizard. `hasLoadedFoundCandidateResults` is a single yes or no for the whole control: it begins as the wizard state and turns true when the lookup returns a non-empty list. The start condition combines them, so one found number releases the entire prefilled list.

That is the cause of the problem. The flag answers whether anything was found, while the decision needed is whether something was found for this particular tooth. The existing comment says the wizard counts as already loaded so that generation can start without results, which implies that outside the wizard a result is the precondition. The code enforces that precondition for the group and not for each tooth.

Take teeth 11 and 21, both not started, both in the global activation mode, outside the wizard, with the lookup returning only 11. Today the list is 11 and 21 before the lookup, the flag becomes true, 11 is skipped as a duplicate, and `StartCrownGeneration` receives both teeth. With the new lines the list starts empty, 11 is added from the lookup, and only 11 is passed on. Tooth 21 stays not started until the user submits it. When the lookup returns nothing, neither tooth starts, before or after, which shows how odd it is that 21 depends on 11 today.

The second case is a number that matches no applicable tooth, say 36 with the same two teeth. The loop ignores it because `applicableToothIntern` is null, but the flag has already been set above the loop, so 11 and 21 both start today on the strength of a result that belongs to neither. Under the new lines nothing is queued and the count check stops the start.

I could move the flag assignment into the loop, next to the point where a tooth is matched. That cures the case of 36 but not the first one, since a match for 11 would still release 21. Filtering the list after the lookup would work, but it means filling it with teeth only to take them out again. It is simpler to let the list itself carry the decision: the activation mode teeth go in only inside the wizard, found teeth go in always, and whatever is in the list may start. The flag then has no job left, and the start condition shrinks to the backend setting, the instance and the count.

For this, `WasInsideWizardInPrepareAction` has to be assigned before the list is built, so I move that assignment up a few lines. There is no await between the two positions, so it still captures the same state. Inside the wizard the list is built from the same expression as before and in the same order, the found teeth are appended with the same duplicate check, and the flag was true from the beginning there, so dropping it changes nothing. With 11 and 21 in the wizard and an empty lookup, both still start.

One visible consequence outside the wizard is that the queue now follows the order of the lookup result, where activation mode teeth used to come first. I do not expect that to matter, but whether `StartCrownGeneration` cares about order still has to be checked. The preparation margin code also creates this control itself; its use probably relies on the wizard or on hidden mode, where this automatic start is not reached, and that is worth confirming too. The comments that describe the queue and the start condition, including the summary at the top, need to say the new rule.

A test should pin down which teeth reach `StartCrownGeneration`. Outside the wizard, a lookup of 11 gives exactly 11, a lookup of 36 gives no call, and an empty lookup gives no call. A found tooth whose activation mode differs from the global one must still start, since the lookup alone decides there. Inside the wizard, the same three lookups must give 11 and 21 each time.

@@ -3,8 +3,9 @@
  * the processor's applicable teeth with whole-case candidates, and it records locked crowns
  * already present on those teeth. It then makes sure a crown generation instance exists and can
  * probe the online service, which may lead the user to skip the step. Only after that does it call
- * PrepareAction, configure the UI and event subscriptions, and possibly start crown generation for
- * teeth that have matching or existing cloud jobs. After each await it returns early if
+ * PrepareAction, configure the UI and event subscriptions, and possibly start crown generation.
+ * That covers teeth with an existing cloud job and, inside the wizard only, also teeth whose
+ * activation mode equals the global one. After each await it returns early if
  * m_processor has become null, so later steps never run on a detached processor.
  */
 using System;
@@ -353,12 +354,18 @@
         m_PrepareControlActionMainInitializationDone = true;
         
         //Prepare potential cached delayed actions at the end
-        var crownGenActivationMode = (CrownGenActivationMode)ApplicationSettings.CrownGenActivationMode;
-        // Starts from the teeth without a started generation whose own activation mode equals the
-        // global mode. Teeth with found job results are appended further down.
-        var autoGenForTeeth = CrownGenerationNotStartedForTeeth.Where(t => t.GetCrownGenActivationMode() == crownGenActivationMode).ToList();
-
         WasInsideWizardInPrepareAction = IsInsideWizard;
+
+        // Every tooth in this list may be started automatically. Teeth with found job results are
+        // appended further down, inside and outside the wizard.
+        var autoGenForTeeth = new List<Tooth>();
+        if (WasInsideWizardInPrepareAction)
+        {
+            // Only the wizard starts teeth without a found job result. These are the teeth without
+            // a started generation whose own activation mode equals the global mode.
+            var crownGenActivationMode = (CrownGenActivationMode)ApplicationSettings.CrownGenActivationMode;
+            autoGenForTeeth.AddRange(CrownGenerationNotStartedForTeeth.Where(t => t.GetCrownGenActivationMode() == crownGenActivationMode));
+        }
         
         if (!IsHiddenProcessorControlMode)
         {
@@ -373,10 +380,6 @@
             {
                 startCrownGenerationFlags = CrownGeneration.StartCrownGenerationFlags.FindExistingJobResults;
             }
-            
-            // Inside the wizard this counts as already loaded, so automatic generation can start
-            // even when no existing results are found.
-            var hasLoadedFoundCandidateResults = WasInsideWizardInPrepareAction;
             
             //Find existing cloud generation jobs/results as soon as possible (when the processor gets activated)
             if (ApplicationSettings.CloudBackendCrownGenerationFindExistingJobResults
@@ -394,12 +397,10 @@
                 if (m_processor == null) return;
                 
                 // Each found tooth number is mapped to its applicable Tooth. Numbers with no
-                // matching applicable tooth are ignored, and teeth already queued are not added
-                // twice.
-                if (finedCandidateTeeth is not null && finedCandidateTeeth.Any())
-                {
-                    hasLoadedFoundCandidateResults = true;
-                    
+                // matching applicable tooth are ignored and never cause a start of other teeth.
+                // Teeth already queued are not added twice.
+                if (finedCandidateTeeth is not null)
+                {
                     foreach (var t in finedCandidateTeeth)
                     {
                         var applicableToothIntern = m_processor.ApplicableTeeth.FirstOrDefault(t2 => t2.ToothNumber == t);
@@ -412,10 +413,9 @@
                 }
             }
             
-            // Generation starts only if results were loaded or the control is inside the wizard,
-            // the cloud backend is enabled, and at least one tooth is queued.
-            if (hasLoadedFoundCandidateResults &&
-                ApplicationSettings.CloudBackendEnabled &&
+            // Generation starts only if the cloud backend is enabled and at least one tooth is
+            // queued. Outside the wizard, only teeth with a found job result are queued.
+            if (ApplicationSettings.CloudBackendEnabled &&
                 CrownGeneration.Instance != null && autoGenForTeeth.Count > 0)
             {
                 _ = await StartCrownGeneration(autoGenForTeeth, startCrownGenerationFlags, "CloudBackendCrownGenerationProcessorPrepareAction", true, false);
